Text formatting is spelled out three times: in the static Get helper and in both formatting methods of TextI18N. Each copy has to clear the previous values, append the new ones and join the result in the right order. TextI18N also repeats its search for the Text and the warning given when none exists. A change to either rule has to be made in every copy, and a missed one would make the entry points disagree. Each rule should exist once, with every caller getting the same text, stored Key, warning and exceptions as today.

The formatter here is a stateful object. It holds a template and a list of values, and it gives a correct result only when Reset, Append and ToString run in that order. The header comment says as much: Reset has to come before appending because it clears the previous values. That rule belongs to FlexString, but today it is the users of FlexString that carry it out.

There are three such users. Get resets the shared instance to the key, loops over values calling Append, and returns ToString. SetPhrase does the same on the component's own instance and assigns the result to mText.text. Format repeats it once more with Key as the template. The loops match token for token, so nothing distinguishes them except where the template comes from and where the text goes.

The second repetition sits at the top of SetPhrase and Format. Both look the Text up with GetComponentInChildren when mText is not set, and both log the same warning with the tree name and leave if there is still no Text. The only difference is that Format also takes the found Text's current content as Key, since it receives no template of its own, whereas SetPhrase has one in hand.

For the first repetition I want one method on FlexString, Fill, which takes the template and the values, runs Reset, appends each value in order and returns ToString. It fits there because FlexString is the type whose ordering rule is being protected. A helper in ExtentionText would be the obvious alternative, but it would have to be handed an instance by TextI18N, and the rule would still live outside the class that imposes it. Reset and Append stay as they are, since Fill is built from them.

I also keep the separate FlexString instances rather than sending TextI18N through Get. Get uses one static formatter, and the comment above the call explains that a template is parsed again only when the key differs from the previous call's key. Routing every component through it would make components with different keys force new parsing on each other. Get also returns early when there are no values, so it is not quite the same operation as what the component does.

For the second repetition I want a private FindText on TextI18N that returns whether a Text is available. The lookup in Format is the fuller of the two, so that is the one to share. Its adoption of the current content as Key then also happens when SetPhrase is the first call. That is harmless, because SetPhrase assigns Key = key immediately after the lookup succeeds, with nothing in between that reads Key. When no Text is found, neither method alters Key, which is also how it works today. I want the comment beside that assignment to say so, otherwise the brief extra write looks like a mistake.

Take a component that has not found its Text yet, whose Text reads "Name", and call SetPhrase("ID：{0:id}", "1024"). At present Key goes straight to "ID：{0:id}", Reset takes that template, "1024" is appended, and the Text becomes "ID：1024". With the shared lookup, Key is "Name" for a moment, then "ID：{0:id}", and Fill performs the same Reset, single Append and ToString. The Text and the final Key are identical, and a later Format("2048") gives "ID：2048" either way. Labels of this form are what the user info view really passes, so this is an ordinary case.

For the static helper, Get("{0}/{1}", 3, 10) currently resets to the key, appends 3 and then 10, and returns "3/10". Through Fill the same two values arrive in the same order and the result is again "3/10". If the next call is Get("{0}", 7), Reset empties the list first, so index 0 is 7 and not the leftover 3. That second call matters most, because a Fill that took the new template but left the previous values in the list would fail exactly there.

Format has an early exit that SetPhrase lacks: with an empty Key it writes string.Empty and returns before looking at values. It is tempting to drop it, since an empty template yields empty text anyway, or to move it into Fill. Both would shift behaviour for a null values array. Format with an empty Key tolerates null now, and SetPhrase fails on values.Length. I leave the exit where it is and put no such check in Fill, so each method treats null exactly as before.

Failures otherwise keep their timing. Fill runs Reset before it reads values.Length, as the present loops do, and SetPhrase still stores Key before formatting starts. If joining throws, for instance because a placeholder has no matching value, the exception leaves Fill before mText.text is assigned, so the old text stays on screen just as it does now. Get passes the exception to its caller in the same way.

The public surface does not move. SetPhrase and Format keep their params signatures, and Get keeps its own, so the callers elsewhere that go through ExtentionText are unaffected. Fill can take a plain object[] because its callers already hold the array; params there would only invite a loose call. FlexString is internal, so the extra method does not widen what other assemblies can use. The header comment should mention Fill as the normal path, since a reader would otherwise still conclude that every caller must sequence Reset by hand.

Tests should pin down two consecutive Get calls with different value counts, to prove no value survives into the next call. On the component, I would check SetPhrase followed by Format on an object that was never active, asserting both Key and the text after each step, and Format alone on such an object, where the Text's own content has to serve as the template. A last case is Format with an empty Key and a null array, which should clear the Text without throwing.

@@ -4,7 +4,8 @@
  * keeps the key and writes the result into the Text. TextI18N and the static Get helper both pass
  * substitution to FlexString. FlexString parses a template once into literal and placeholder
  * segments, collects values through Append and joins them on ToString. Reset must run before
- * appending, since it clears the previous values.
+ * appending, since it clears the previous values; Fill runs the whole sequence in that order and
+ * is what Get and TextI18N call.
  */
 using RenbeRio.Helper;
 using System;
@@ -108,13 +109,7 @@
 
             // One static FlexString serves every Get call; Reset re-parses only when the key
             // differs from the previous call's key.
-            mFlexString.Reset(key);
-            for (int i = 0; i < values.Length; ++i)
-            {
-                mFlexString.Append(values[i]);
-            }
-
-            return mFlexString.ToString();
+            return mFlexString.Fill(key, values);
         }
     }
 
@@ -157,30 +152,20 @@
 
         public void SetPhrase(string key, params object[] values)
         {
-            // The Text is looked up here when Awake has not run yet, for example on an object that
-            // was never active.
-            if (mText == null)
-            {
-                mText = GetComponentInChildren<Text>(true);
-            }
-
-            if (mText == null)
-            {
-                DebugLog.LogWar("Text 不存在(可能因为GameObject未激活) " + ExtentionText.GetTreeName(gameObject), new object[] { gameObject });
+            if (!FindText())
+            {
                 return;
             }
 
             Key = key;
-            mFlexString.Reset(key);
-            for (int i = 0; i < values.Length; ++i)
-            {
-                mFlexString.Append(values[i]);
-            }
-
-            mText.text = mFlexString.ToString();
-        }
-
-        public void Format(params object[] values)
+            mText.text = mFlexString.Fill(key, values);
+        }
+
+        /// <summary>
+        /// Looks the Text up when Awake has not run yet, for example on an object that was never
+        /// active. Logs a warning and returns false when there is no Text.
+        /// </summary>
+        private bool FindText()
         {
             if (mText == null)
             {
@@ -188,7 +173,7 @@
                 if (mText != null)
                 {
                     // A Text first found here gives its current text as the template, as Awake
-                    // would have done.
+                    // would have done; SetPhrase then replaces it with its own key.
                     Key = mText.text;
                 }
             }
@@ -196,6 +181,16 @@
             if (mText == null)
             {
                 DebugLog.LogWar("Text 不存在(可能因为GameObject未激活) " + ExtentionText.GetTreeName(gameObject), new object[] { gameObject });
+                return false;
+            }
+
+            return true;
+        }
+
+        public void Format(params object[] values)
+        {
+            if (!FindText())
+            {
                 return;
             }
 
@@ -205,13 +200,7 @@
                 return;
             }
 
-            mFlexString.Reset(Key);
-            for (int i = 0; i < values.Length; ++i)
-            {
-                mFlexString.Append(values[i]);
-            }
-
-            mText.text = mFlexString.ToString();
+            mText.text = mFlexString.Fill(Key, values);
         }
     }
 
@@ -244,6 +233,20 @@
         {
             mValues.Add(v);
             return this;
+        }
+
+        /// <summary>
+        /// Resets to the template str, appends values in order and returns the joined text.
+        /// </summary>
+        public string Fill(string str, object[] values)
+        {
+            Reset(str);
+            for (int i = 0; i < values.Length; ++i)
+            {
+                Append(values[i]);
+            }
+
+            return ToString();
         }
 
         public override string ToString()
